Clicking a new-mail toast can be ignored for up to an hour after the system clock moves backwards, for example when daylight saving time ends or the time is corrected by hand or by sync. Repeated clicks on the same email are meant to be suppressed only for about three seconds. Today that window is measured against the local wall-clock time, so it breaks whenever that time jumps. The window should measure real elapsed time, so a later click on the same email always opens it in the browser once the three seconds have passed.

`OnActivate` is the single place where toast clicks end up, whether they come through the toast's `Activated` event or through the COM `Activate` callback. Both paths can fire for one click, so `OnActivate` keeps a static table `_notifications` keyed by email ID. Under a lock it first calls `CleanNotifications`, which drops every entry whose age `(DateTime.Now - notification.Value).TotalSeconds` is greater than 3. It then returns early if the ID is still present, and otherwise records `DateTime.Now` for the ID before going on to report the click and show the email.

The weak point is the clock. `DateTime.Now` is local wall-clock time, and it is not monotonic. When daylight saving ends, local time jumps back an hour. A manual change or a time sync can also move it back by any amount. An entry stamped before such a jump then lies in the future. Its age comes out negative, a negative number is never greater than 3, and the entry stays in the table. While it stays, every click for that email hits the `ContainsKey` check and returns silently. No report is sent, no browser message goes out, and the browser is not started.

Here is a concrete case on the night daylight saving ends. A click on email "42" at 02:59:59 stores 02:59:59. The clock then falls back to 02:00:00. At 02:00:30 a new toast for the same email is clicked. The age is about minus 3569 seconds, so the entry survives, and the click is swallowed. The same thing happens to every click on that email until local time passes 03:00:02 for the second time. With the new lines, the stored value is the monotonic millisecond count at the first click, say 120000, and the second click reads about 150000 on a later occasion. The difference of 30000 is greater than 3000, so the old entry is dropped, the new one is stored and the email opens.

A forward jump has the opposite effect. It makes entries look older than they are, so a genuine duplicate arriving a moment later can slip through and open the email twice. This is milder, but it comes from the same cause.

I see three ways to fix this. Switching to `DateTime.UtcNow` removes the daylight-saving case, but a manual change or a sync correction still moves it. Treating negative ages as expired inside `CleanNotifications` patches the backward case only, and leaves forward jumps shortening the window. A monotonic clock removes the whole class of problem, so I use a `Stopwatch` started once for the lifetime of the class. It never goes backwards, it is not affected by time-zone or wall-clock changes, and reading `ElapsedMilliseconds` is cheap. The stamps become `long` millisecond values from that stopwatch, so the private dictionary changes its value type from `DateTime` to `long`. That dictionary is private and stored nowhere, so nothing outside depends on its shape. `Stopwatch` lives in `System.Diagnostics`, so that import comes with it. I checked that none of its type names collide with what the file already uses.

I read the clock once inside the lock and pass that value to `CleanNotifications`, which now takes it as a parameter. The value is then stored for the new entry as well. This way pruning and stamping agree on one instant, instead of calling the clock twice. `CleanNotifications` is private, so changing its signature affects nothing else. The three seconds move into a named constant in milliseconds. The comparison stays a strict "greater than", so an entry exactly 3000 ms old is still kept. This matches today's `> 3` on seconds, apart from the sub-millisecond truncation of `ElapsedMilliseconds`, which makes no practical difference.

Everything else stays as it is. The lock is still taken on `_notifications`, so the concurrent caller that loops on `OnActivate(null, null, "60")` keeps its guarantee. A null ID is still folded into the empty string. The early return, the reporter calls, the JSON message and the `--email-id=` argument are unchanged. Callers that use `new NotificationActivator().Activate("Norravex.cz", "42", null, 0)` or loop over distinct IDs see the same results. The comments in `OnActivate` and at the field are updated to say that the window is measured on a monotonic clock and why.

Some edge cases are worth checking. The stopwatch starts when the type is first touched, so the very first stamp may be close to zero. That is harmless, because only differences between stamps are compared. A `long` of milliseconds does not overflow in any realistic process lifetime. Because `Stopwatch` is based on the performance counter, the values stay consistent across threads, which matters here since the event and COM paths arrive on different threads.

For tests, the existing pattern can pin down the intended window. Two calls with the same ID in quick succession should produce one activation. A call after waiting a little over three seconds should produce a second activation. The backward-jump case itself cannot be simulated without changing the system clock. The point of this fix is exactly that the wall clock no longer takes part, so a test that runs across a clock change, or a review of `CleanNotifications`, should confirm that `DateTime` no longer appears in the deduplication path.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using Windows.UI.Notifications;
 using System.IO;
+using System.Diagnostics;
 using SharpRaven.Data;
 
 namespace SystemTrayApp
@@ -18,7 +19,12 @@
   [Guid("9D7602E2-51FA-4133-8D8B-5277272DD0A2"), ComVisible(true)]
   public class NotificationActivator : NotificationActivator.INotificationActivationCallback
   {
-    private static Dictionary<string, DateTime> _notifications = new Dictionary<string, DateTime>();
+    // Time of the first click per email ID, in milliseconds read from _clock. A monotonic clock is
+    // used because the wall clock can move backwards (daylight saving, manual or synced changes),
+    // and an entry stamped "in the future" would never age out and would swallow later clicks.
+    private static Dictionary<string, long> _notifications = new Dictionary<string, long>();
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
+    private const long DuplicateWindowMilliseconds = 3000;
 
     /// <summary>
     /// This is the COM path for a click. invokedArgs carries the toast's launch attribute, which is
@@ -33,15 +39,16 @@
     {
       // One click can arrive through both the Activated event and COM, on different threads, so
       // the table is locked. Entries older than 3 seconds are dropped first, so only repeats within
-      // that window are suppressed.
+      // that window are suppressed. Age is measured on the monotonic _clock, not on wall-clock time.
       lock (_notifications)
       {
-        CleanNotifications();
+        long now = _clock.ElapsedMilliseconds;
+        CleanNotifications(now);
 
         // Toast notification may be activated more than once - if has been activated, do nothing
         if (_notifications.ContainsKey(emailId ?? string.Empty)) return;
         // A null ID is stored as an empty string, so null and empty share one entry.
-        _notifications.Add(emailId ?? string.Empty, DateTime.Now);
+        _notifications.Add(emailId ?? string.Empty, now);
       }
 
       Reporter.SendToReporter(Reporter.Action.NotificationClicked);
@@ -145,12 +152,13 @@
       public string Value;
     }
 
-    private static void CleanNotifications()
+    private static void CleanNotifications(long now)
     {
       var toRemove = new List<string>();
       foreach (var notification in _notifications)
       {
-        if ((DateTime.Now - notification.Value).TotalSeconds > 3)
+        // Stopwatch time never decreases, so the age is never negative and every entry expires.
+        if (now - notification.Value > DuplicateWindowMilliseconds)
         {
           toRemove.Add(notification.Key);
         }
